PlayerController's per-frame update keeps making engine calls that change nothing. When no pick-up is in progress, the pick-up range object is switched off again on every frame. The camera's rotation is rewritten and the body is rotated even when the pitch and yaw have not moved. This happens while the pause menu has set mouse sensitivity to 0, and while the pitch is pinned at its limit. The vertical axis is also looked up twice per frame. The update should skip work that has no effect, and the player must see exactly the same look, movement and pick-up behaviour.

Update runs every frame and does several things whose cost does not depend on whether anything happened. The pick-up tail is the clearest case. Once pickUpCD is at or below zero, the `if (pickUpCD <= 0)` branch calls `pickUpRange.SetActive(false)`. That is true on nearly every frame of play, because the cooldown is only 0.05 after a press of E. So a native SetActive call goes out each frame to an object that is already inactive.

UpdateMouseLook has the same pattern. After the clamp it always assigns `playerCamera.localEulerAngles = Vector3.right * cameraPitch`. It also always calls `transform.Rotate(Vector3.up * currentMouseDelta.x * mouseSensitivity)`. Every transform write marks the hierarchy dirty, even when the value is identical. We know the pause menu mutes looking by setting `mouseSensitivity` to 0. While paused, then, `cameraPitch -= currentMouseDelta.y * 0` leaves the pitch unchanged, and the yaw vector is zero. Both transform calls still happen. The same is true when the player keeps pushing the view past a limit. For example, with cameraPitch at 80 and a downward delta, subtraction takes the value above 80 and Mathf.Clamp brings it back to exactly 80. That rewrites the same rotation again.

UpdateMovement calls `Input.GetAxis("Vertical")` twice: once for targetDir and once in the sprint condition. Both are string-keyed lookups, and they return the same value within one frame.

My approach is to guard each of these with a cheap check on the state that really matters. For the pick-up range I test `pickUpRange.activeSelf` rather than keeping my own bool. Other scripts may well toggle that object. The current code deactivates it whenever the cooldown has run out, whatever turned it on. Reading activeSelf keeps that exact behaviour, while a mirrored flag could drift and leave the range on. I use activeSelf and not activeInHierarchy, because SetActive changes the self flag.

For the camera I remember the last pitch written in a new float field that starts as float.NaN. I only assign localEulerAngles when cameraPitch differs from it. Any comparison with NaN is unequal, so the first frame still writes the rotation, as it does today. That matters because the scene's camera may start with a non-zero rotation, which the first frame currently resets to (cameraPitch, 0, 0). The stored value is the exact float that was written, so exact equality is the right test and no epsilon is needed. For yaw I compute `currentMouseDelta.x * mouseSensitivity` once and call Rotate only when it is non-zero. Rotating by zero degrees is a no-op. The component produced is the same product as before, because Vector3.up has y = 1.

I am not trying to skip the work while the mouse is merely still. SmoothDamp brings currentMouseDelta toward zero asymptotically, so tiny non-zero deltas keep arriving for a while. Cutting them off with a threshold would change the look feel, and that is out of scope. The vertical axis is read once into a local and reused in both places, so the sprint condition sees the same value as before.

There are two edge cases to keep in mind. The first is that skipping the camera write means anything else writing to `playerCamera`'s local rotation would no longer be overwritten on every frame. Today such a change lasts at most one frame. I believe nothing else does this, but it still has to be checked before relying on the guard. The second is that `UpdateStats` and the hunger and thirst calls are untouched. They are where the game logic lives, and throttling them would change visible results.

Concrete outcomes: with sensitivity 0 during pause, the current code does one localEulerAngles write and one Rotate per frame. The new code does neither, because the pitch equals the stored value and yawDelta is 0. After a press of E, pickUpCD is 0.05 and the range is on. The frame the cooldown drops to 0 or below, activeSelf is true and it is switched off exactly as now. On later frames activeSelf is false and nothing is called. A test should check four things. On the first frame the camera rotation is reset even at pitch 0. While sensitivity is 0, neither the camera nor the body transform changes. Holding the pitch at ±80 leaves the rotation at ±80. The pick-up range is inactive once the 0.05-second cooldown has elapsed, including when another script activated it.

@@ -26,6 +26,8 @@
     private float timer;
     [Space]
     private float cameraPitch;
+    // Last pitch written to the camera; NaN forces the first frame to write it.
+    private float appliedCameraPitch = float.NaN;
     private Vector2 currentDir = Vector2.zero;
     private Vector2 currentDirVelocity = Vector2.zero;
     private Vector2 currentMouseDelta = Vector2.zero;
@@ -77,7 +79,9 @@
         {
             pickUpCD -= 1 * Time.deltaTime;
         } 
-        if (pickUpCD <= 0)
+        // Only switch the pick-up object off when it is actually on, instead of calling
+        // SetActive(false) on every idle frame.
+        if (pickUpCD <= 0 && pickUpRange.activeSelf)
         {
             pickUpRange.SetActive(false);
         }
@@ -92,8 +96,18 @@
         // Pitch is held within 80 degrees up or down so the view never flips over. Yaw turns the
         // whole body rather than the camera.
         cameraPitch = Mathf.Clamp(cameraPitch, -80.0f, 80.0f);
-        playerCamera.localEulerAngles = Vector3.right * cameraPitch;
-        transform.Rotate(Vector3.up * currentMouseDelta.x * mouseSensitivity);
+        // Transform writes are skipped when nothing changed, e.g. while the pitch is pinned at
+        // a clamp limit or while the pause menu holds mouseSensitivity at 0.
+        if (cameraPitch != appliedCameraPitch)
+        {
+            playerCamera.localEulerAngles = Vector3.right * cameraPitch;
+            appliedCameraPitch = cameraPitch;
+        }
+        float yawDelta = currentMouseDelta.x * mouseSensitivity;
+        if (yawDelta != 0f)
+        {
+            transform.Rotate(Vector3.up * yawDelta);
+        }
     }
 
     void PickUp()
@@ -103,14 +117,16 @@
 
     void UpdateMovement() 
     {
-        Vector2 targetDir = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxis("Vertical"));
+        // Vertical input is read once per frame and reused by the sprint check below.
+        float verticalInput = Input.GetAxis("Vertical");
+        Vector2 targetDir = new Vector2(Input.GetAxisRaw("Horizontal"), verticalInput);
         // Normalizing keeps diagonal movement from being faster: (1, 1) becomes about (0.707,
         // 0.707).
         targetDir.Normalize();
         currentDir = Vector2.SmoothDamp(currentDir, targetDir, ref currentDirVelocity, moveSmoothTime);
         // Sprinting Function and Funnies
 
-        if (Input.GetAxis("Vertical") > 0f && Input.GetKey(KeyCode.LeftShift) && s_playerStats.stamina > 0)
+        if (verticalInput > 0f && Input.GetKey(KeyCode.LeftShift) && s_playerStats.stamina > 0)
         {
             // Sprinting counts only while moving forward with stamina left. The HungerManager call
             // here drains on top of the stats component's own per-frame drain, so at drain rate 1
